When an older save is loaded into the float elapsed time node, a save without a start time is accepted silently, and the timer simply runs from the default. Calling code has no way to tell that apart from a start time that was carried over. After loading, the node should be able to say which of the two happened, or that no legacy load has completed, so upgrade code can find timers that lost their start.

The legacy load on this node has two quite different results. If the saved tree contains the "StartTime" key, the value is passed to the proxy's StartTime. If it does not, nothing happens and the proxy keeps its default. That tolerance is right, because an old save should not fail on a missing key, but the method returns void and records nothing about the branch it took. Code that upgrades old content and wants to flag timers whose start was lost has to inspect the saved tree itself, repeating a key name that belongs to this loader.

I want the node to hold the answer as a small read-only property, LegacyStartTime, set in the same if that makes the decision. A plain bool would be shorter, but false would then cover both a save that lacked the key and a node that never went through this path, such as one freshly created. Those call for different reactions, so I prefer an enum with NotLoaded, Missing and Restored. NotLoaded comes first so that it is the value a new node has without any constructor work. Changing the return type of Load is not an option, since the header says the method serves IProtoFluxLegacyLoader. Exposing the proxy instead would only hand over a start time, and a default value there does not prove that the key was absent.

Take a tree with a "StartTime" entry of 12.5. Today the entry goes to proxy.StartTime.Load and the caller learns nothing more; with the property, the same call happens and LegacyStartTime then reads Restored. With a tree that has no such entry, the proxy is left alone today and still will be, but LegacyStartTime reads Missing. A saved start time that happens to equal the default also reads Restored, which comparing values could never reveal.

The assignment comes after the proxy has taken the entry, so an exception from that call does not leave a false Restored behind. The consequence is that a failed repeat load keeps the earlier result, and the comment on the property therefore speaks of the last legacy load that completed. Restored means that the entry was present and handed over, not that its content was sensible. The property is an ordinary one with a private setter, not a sync member, so it should stay out of saved data and reach no other user in a session; the comment says so, to keep anyone from relying on it there.

The header summarises every member after Load as binding, releasing or listing, so it needs a sentence for the new one. A test should pin down NotLoaded on a new node, Restored with the key present, Missing without it, and a second load on the same node replacing the first result. It should also check that a missing key still does not throw.

@@ -2,8 +2,8 @@
  * Wraps the float variant of ElapsedTime and also loads older saved data through
  * IProtoFluxLegacyLoader. Load runs the normal load and then attaches a proxy component on the
  * same slot that points back at this node, filling its start time from the saved tree when
- * present. The remaining members bind, release and list members just as the other ElapsedTime
- * wrappers do.
+ * present. LegacyStartTime then tells callers whether the saved tree held that time. The
+ * remaining members bind, release and list members just as the other ElapsedTime wrappers do.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -32,8 +32,28 @@
 		if (node.ContainsKey("StartTime"))
 		{
 			proxy.StartTime.Load(node["StartTime"], control);
+			LegacyStartTime = LegacyStartTimeState.Restored;
+		}
+		else
+		{
+			LegacyStartTime = LegacyStartTimeState.Missing;
 		}
 	}
+
+	// What a legacy load found for the start time.
+	public enum LegacyStartTimeState
+	{
+		// No legacy load has completed on this node.
+		NotLoaded,
+		// The saved data had no "StartTime", so the proxy's start time stayed at its default.
+		Missing,
+		// The saved data had "StartTime" and it was handed to the proxy.
+		Restored
+	}
+
+	// Outcome of the last legacy load that completed on this node. This is local runtime state:
+	// it is not a sync member, so it is neither saved nor shared with other users.
+	public LegacyStartTimeState LegacyStartTime { get; private set; }
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Time.ElapsedTimeFloat);
 
